The "new" badge fails with unclear errors when its setup is wrong. If the badge prefab is missing from Resources, Unity reports only that the object to instantiate is null, and this repeats every pulse. If the badge lacks one of its letters (new_n, new_e, new_w), a bare null reference comes out of Start and later out of every hop. An overlap outside 0..1 turns the effect off with no message at all. Each of these cases should give one clear error that names the button and the missing piece or bad value. A broken badge should stop trying instead of failing on every pulse.

Start first looks for a child called "ButtonNewEffect". If there is none, it passes the result of Resources.Load for "Effect/ButtonNewEffect" straight into Instantiate. When that resource does not exist, Load returns null and Instantiate throws. Unity's message says only that the object to instantiate is null. It does not name the path or the button. Because the throw happens before effectTrans is set, effectTrans stays null. Update then calls Start again on every pulse, so with the default pulseTime of 1 the same exception appears about once a second for as long as the button is active.

The second weak spot is the letter lookup. The three Find calls can each return null, and the next lines read N.localPosition, E.localPosition and W.localPosition with no check. A renamed or deleted letter gives a NullReferenceException from Start. By then effectTrans is already assigned, so Update does not rerun Start. AnimAll then keeps scheduling AnimOneLetter with a null Transform, and the hop probably fails inside a DOTween callback every pulse. None of these messages says which letter is missing.

The third case fails quietly instead of loudly. AnimAll returns early when overlap < 0 or overlap > 1. That is the right outcome, since a negative gap between letters makes no sense. But with overlap set to 1.5 in the inspector nothing happens, nothing is logged, and whoever tuned the value has no clue why the badge stopped moving.

For the prefab, I load it into a local first and check for null. On null I log one error that names this object and the "Effect/ButtonNewEffect" path, set enable to false, and return. Turning enable off matters. Without it, Update would see effectTrans still null and call Start again on the next pulse, which would trade the repeated exception for a repeated log line. I prefer switching the effect off over throwing a custom exception. An exception from Start does not stop Update, so the retry loop would stay.

For the letters, after the three Find calls I check all of them together. The message lists exactly the children that are missing, for example " new_e" alone or " new_n new_w", and names the badge object. Then the same enable = false and return follow, before any localPosition is read. I leave effectTrans assigned in this case. The badge object does exist, and OnEnable and OnDisable should keep showing and hiding it. Clearing effectTrans would leave a broken badge visible when the component is disabled.

Leaving effectTrans set means OnDisable can now run with one or more letters null. It calls N.DOKill(true), E.DOKill(true) and W.DOKill(true) directly. DOTween probably treats a null target as a no-op, but I would rather not depend on that. Each DOKill gets its own null check, and the badge is still hidden afterwards as before. AnimAll also gains a silent return when any letter is null. Start has already reported the problem. This guard only matters if someone sets enable back to true at runtime, and then it keeps a null Transform out of AnimOneLetter.

For overlap, logging inside AnimAll would fire once per pulse, so I add a field that remembers the last value that was reported. It starts as float.NaN, which never equals a real overlap, so the first bad value always produces a message. With overlap at 1.5 the first pulse logs "overlap must be between 0 and 1 but is 1.5, no hop is played" and later pulses log nothing. If the value is changed to -0.2, that new value is reported once as well. A valid value still simply plays. I also split the old combined condition. The isRunning check comes first and stays silent, because a round still in progress is normal and must not count as an error. The out-of-range case now returns with the same result as before, so only the added message is new.

In Update, the call to Start is followed by a check of enable. When Start has just switched the effect off, Update returns instead of going on into AnimAll. Otherwise AnimAll would run once with letters that were never set up. The normal path does not change. When the prefab and letters exist, Start sets everything up, enable stays true, and AnimAll runs as before.

Edge cases: the reset of t to 1000f at the end of Start is skipped on the failure paths, which does no harm because enable is false by then. A button whose badge was placed by hand still takes the Find branch and never touches Resources. If overlap is NaN it still slips past both comparisons, the same as today. I do not change that here, because a NaN overlap is not reachable from normal inspector use and the task is about reporting values that are really out of range.

A test should pin down four things. A button with no badge child and no prefab logs exactly one error containing the resource path, over several pulses, and ends with enable false. A badge without new_e logs one error naming new_e, and disabling the component afterwards throws nothing. With overlap at 1.5, one error appears across many pulses and no letter moves. With valid settings, the first Update still plays the hop right away.

@@ -28,12 +28,25 @@
     /// </summary>
     private float t = 1000f;
     private bool isRunning = false;
+    /// <summary>
+    /// Last invalid overlap that was reported, so a bad value is logged once and not on every pulse.
+    /// </summary>
+    private float reportedOverlap = float.NaN;
     void Start () {
 		// A badge already under this object is reused before the prefab is loaded.
 		effectTrans=transform.Find("ButtonNewEffect");
         if (effectTrans == null)
         {
-            GameObject go = Instantiate<GameObject>(Resources.Load<GameObject>("Effect/ButtonNewEffect"));
+            GameObject prefab = Resources.Load<GameObject>("Effect/ButtonNewEffect");
+            if (prefab == null)
+            {
+                // Without the prefab there is nothing to animate; turning the effect off keeps
+                // Update from calling Start again on every pulse.
+                Debug.LogError("ButtonNewEffect on '" + name + "': prefab 'Effect/ButtonNewEffect' was not found in Resources, the badge is disabled.", this);
+                enable = false;
+                return;
+            }
+            GameObject go = Instantiate<GameObject>(prefab);
             go.name = "ButtonNewEffect";
             effectTrans = go.transform;
 
@@ -45,6 +58,13 @@
         N = effectTrans.Find("new_n");
         E = effectTrans.Find("new_e");
         W = effectTrans.Find("new_w");
+        if (N == null || E == null || W == null)
+        {
+            string missing = (N == null ? " new_n" : "") + (E == null ? " new_e" : "") + (W == null ? " new_w" : "");
+            Debug.LogError("ButtonNewEffect on '" + name + "': badge '" + effectTrans.name + "' has no letter child" + missing + ", the badge is disabled.", this);
+            enable = false;
+            return;
+        }
         // Rest positions are stored once, so every hop returns each letter to the same place.
         pn= N.localPosition;
         pe= E.localPosition;
@@ -72,14 +92,38 @@
         isRunning = false;
         // Completing the tweens snaps the letters to their final position and scale before the
         // badge is hidden.
-        N.DOKill(true);
-        E.DOKill(true);
-        W.DOKill(true);
+        // A badge with missing letters was reported in Start; only the letters that exist are completed.
+        if (N != null)
+        {
+            N.DOKill(true);
+        }
+        if (E != null)
+        {
+            E.DOKill(true);
+        }
+        if (W != null)
+        {
+            W.DOKill(true);
+        }
         effectTrans.gameObject.SetActive(false);
     }
     private void AnimAll()
     {
-        if (overlap < 0 || overlap > 1 || isRunning)
+        if (isRunning)
+        {
+            return;
+        }
+        if (overlap < 0 || overlap > 1)
+        {
+            if (reportedOverlap != overlap)
+            {
+                Debug.LogError("ButtonNewEffect on '" + name + "': overlap must be between 0 and 1 but is " + overlap + ", no hop is played.", this);
+                reportedOverlap = overlap;
+            }
+            return;
+        }
+        // Missing letters were already reported by Start.
+        if (N == null || E == null || W == null)
         {
             return;
         }
@@ -124,6 +168,11 @@
                 if (effectTrans == null)
                 {
                     Start();
+                    // Start reports the problem and turns the effect off when the prefab or a letter is missing.
+                    if (!enable)
+                    {
+                        return;
+                    }
                 }
                 AnimAll();
             }
